The boost dodge moves at one flat speed for its whole window and then lets go of the mech at that same speed, two and a half times its normal move speed, so every dash ends in a lurch. Make it hit hard at the start and settle to normal move speed by the end, without changing how long it lasts or how far a level dash travels. A dash cut short by another action should not fling the mech onward at dash speed either. Dashes made with a climbing or diving move input should cover the full distance instead of falling short.

The dash today is a constant. On entry the speed is computed once as moveSpeedStat times boostDodgeSpeedCoefficient, the motor is given dodgeDir times that speed, and every fixed tick writes the same value again. When fixedAge reaches 0.3 the state goes back to main. Nothing between the first tick and the last changes how fast the mech moves.

The awkward part is the last tick. With the figures in the present comment, a stat of 7 and a coefficient of 2.5, the motor still holds 17.5 units/s when SetNextStateToMain is called. OnExit releases the movement lock and crossfades the animation, but does nothing about velocity in the part I am touching. Whatever runs next inherits a mech moving at two and a half times its normal speed and has to bleed that off, probably through ordinary ground or air deceleration. The dash therefore has no ending of its own, and the real stopping distance depends on code that knows nothing about dashing.

There is a second, quieter fault in the same few lines. The direction comes from the normalized move input, and the comment beside the assignment admits it can carry a vertical component. The y velocity is zeroed only after the multiplication, so the vertical share of the speed is thrown away. With an input of (0.6, 0.8, 0) the motor gets (10.5, 14, 0) and then (10.5, 0, 0), which is 3.15 units over the dash instead of 5.25. A purely vertical input is worse, because it isn't equal to zero, so it never falls back to facing, and the mech hangs in place for the full window.

I want a burst followed by a taper, with the distance of a level dash held where it is. The present comment states that distance, about 5.25 units, and a dodge's reach is something players learn. Simply easing the existing speed down would shorten every dash, so the burst has to be faster than the present flat speed to pay for the slower tail.

The arithmetic is small if the taper is linear. Holding the burst for half of the window and then falling in a straight line to the exit speed, the average over the window is three quarters of the burst plus one quarter of the exit speed. Setting that equal to the old flat speed and solving gives the burst. For a stat of 7, the average is 17.5 and the exit speed is 7, so the burst comes out at 21. The first 0.15 s covers 3.15 units, the second covers 2.1 at a mean of 14, and the total is 5.25 again.

The same holds at other stats because every term scales together. A slowed mech with a stat of 3.5 has a flat speed of 8.75 today and travels 2.625 units. Under the new profile it bursts at 10.5, ends at 3.5, and travels the same 2.625. I cap the exit speed at the average, so that if the coefficient is ever tuned below one, the dash stays flat instead of speeding up towards its end.

Sampling needs a little care because the motor moves in steps. If each tick used the speed at its starting instant, the taper would be read slightly early every time and the dash would overshoot. With a 0.02 s step that comes to roughly 5.39 units. Reading the curve at the middle of the step gives about 5.25, because a straight line's midpoint is its average over the step; only the step containing the knee can be slightly off. I therefore sample at fixedAge plus half of Time.fixedDeltaTime, and the curve clamps at both ends, so the final tick writes exactly the exit speed.

I did consider leaving the dash flat and only cutting the velocity in OnExit. That would fix the inherited speed, but the player would see a drop from 17.5 to 7 in a single step, which is its own kind of lurch. A taper inside the dash spreads the same change over 0.15 s, and it keeps the whole profile in the state that owns it.

The exit still needs something, though, because of cancels. The state reports a minimum interrupt priority, so another action can probably replace it partway through. Today a cancel at 0.1 s leaves 17.5 units/s on the motor; with a faster burst and no further care it would leave 21, so I would be making that case worse. On the way out I trim the speed along the dash direction to the exit speed. For a dash that finishes normally the last tick has already written that value, so the trim has nothing to do.

I trim only the component along dodgeDir and not the whole velocity. If a hit has just pushed the mech sideways, upwards or back against the dash, that push is not dash momentum and should survive. A push in exactly the dash direction does get capped, since the two can't be told apart from the velocity alone, and I accept that. The trim is limited to the authority with a live motor, the same condition under which the dash writes velocity, and it runs before the movement lock is released.

For the direction, I flatten the input before normalizing it instead of zeroing y afterwards. The (0.6, 0.8, 0) input becomes (1, 0, 0) and gets the full profile. If flattening leaves nothing, the dash falls back to the flattened facing, and to Vector3.forward if that is empty too. An input on a mech without a characterDirection is still ignored in favour of Vector3.forward, as it is now. With dodgeDir always horizontal, the separate y assignments have no job left, because the product already has zero height.

Other peers still receive one direction through OnDeserialize, as the field's summary says, so nothing about what is sent needs to change. They simply get a level vector. For a climbing input that could alter which clip the pick lands on or how far the lean goes, and in both cases it now matches the motion better. The speeds can be computed on every peer as before; only the authority applies them.

The 0.3 literal now matters in two places, the end check and the curve, so it becomes a named duration; if they drifted apart, the taper would finish early or be cut off. The fraction spent at full burst gets a name as well, and the burst calculation derives from it, so tuning it later does not change the distance. Both stay private to this state, since nothing else should need them.

A test should pin the profile with a stat of 7 and a coefficient of 2.5: 21 on entry, 14 at 0.225 s on the curve, 7 on the last tick, and a summed distance within a small tolerance of 5.25 units. It should also check that a climbing input and a level one produce the same horizontal speed, that a purely vertical input dashes along the facing, and that leaving at 0.1 s gives 7 along the dash while a sideways push stays untouched. What I would still check in play is the camera's dodge effect when dashes are chained, since it starts from the motor's velocity and would probably now begin from a lower one.

@@ -7,15 +7,25 @@
 {
     // Short boost dash: overrides the mech's horizontal velocity for a brief
     // window, holds the movement lock while it runs, and plays the matching
-    // directional clip on the "Dodge, Override" layer.
+    // directional clip on the "Dodge, Override" layer. The dash opens with a
+    // burst and tapers to the normal move speed, so it hands over to regular
+    // movement without a jump in speed.
     public class BoostDodge : BaseSkillState
     {
         /// <summary>
         /// Set only on the authority in OnEnter. Other peers get it through OnDeserialize, so clip
-        /// choice and lean match across the network.
+        /// choice and lean match across the network. Once set it is horizontal and unit length.
         /// </summary>
         private Vector3 dodgeDir;
-        private float dodgeSpeed;
+
+        // Length of the dash in seconds of fixed time.
+        private const float dashDuration = 0.3f;
+        // Share of the dash spent at full burst speed. The rest is the taper.
+        private const float burstPortion = 0.5f;
+
+        // Speed held through the burst, and the speed the taper ends on.
+        private float burstSpeed;
+        private float exitSpeed;
         private MechMovementLock moveLock;
 
         // Directional blend parameters, steered toward the dash direction.
@@ -46,21 +56,10 @@
 
             if (isAuthority)
             {
-                if (inputBank && characterDirection)
-                {
-                    // With no move input the dash goes along the facing direction. Otherwise it
-                    // follows the input, normalized so speed alone sets the distance.
-                    dodgeDir = (inputBank.moveVector == Vector3.zero ? characterDirection.forward : inputBank.moveVector).normalized;
-                }
-                else
-                {
-                    dodgeDir = characterDirection ? characterDirection.forward : Vector3.forward;
-                }
-            }
-
-            // Scales with the move speed stat. For example, 7 × 2.5 = 17.5 units/s, about 5.25
-            // units over the 0.3 s dash.
-            dodgeSpeed = moveSpeedStat * AC6MechStaticValues.boostDodgeSpeedCoefficient;
+                dodgeDir = PickDodgeDirection();
+            }
+
+            PlanDashSpeeds();
 
             if (isAuthority && characterMotor)
             {
@@ -70,10 +69,7 @@
                     moveLock.Hold(this, false);
                 }
 
-                characterMotor.velocity = dodgeDir * dodgeSpeed;
-                // The direction can carry a vertical component, and zeroing y after the assignment
-                // keeps the dash horizontal.
-                characterMotor.velocity.y = 0f;
+                ApplyDashVelocity();
             }
 
             if (ctx != null && ctx.Camera != null)
@@ -91,6 +87,33 @@
             }
 
             PlayCrossfade("Dodge, Override", PickDodgeState(), AC6MechStaticValues.boostDodgeStartCrossfade);
+        }
+
+        // The dash follows the move input. With no horizontal input it goes
+        // along the facing direction.
+        private Vector3 PickDodgeDirection()
+        {
+            if (inputBank && characterDirection)
+            {
+                Vector3 input = FlatDirection(inputBank.moveVector);
+                if (input != Vector3.zero)
+                {
+                    return input;
+                }
+            }
+
+            Vector3 facing = characterDirection
+                ? FlatDirection(characterDirection.forward) : Vector3.zero;
+            return facing != Vector3.zero ? facing : Vector3.forward;
+        }
+
+        // Drops the vertical part before normalizing, so a climbing or diving
+        // input doesn't cost the dash any horizontal speed. Returns zero when
+        // nothing horizontal is left.
+        private static Vector3 FlatDirection(Vector3 direction)
+        {
+            direction.y = 0f;
+            return direction.normalized;
         }
 
         // The dodge clip closest to the dash's actual direction, read
@@ -123,18 +146,53 @@
                     moveLock.Hold(this, false);
                 }
 
-                // Reapplied every tick so gravity and friction don't bleed speed during the dash.
-                characterMotor.velocity = dodgeDir * dodgeSpeed;
-                characterMotor.velocity.y = 0f;
+                // Reapplied every tick so the taper alone shapes the speed, not gravity or
+                // friction.
+                ApplyDashVelocity();
             }
 
             UpdateDirectionalLean();
 
-            // Only the authority ends the state, after 0.3 s of fixed time.
-            if (isAuthority && fixedAge >= 0.3f)
+            // Only the authority ends the state, once the taper has run out.
+            if (isAuthority && fixedAge >= dashDuration)
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        // Works out the burst and exit speeds from the move speed stat. The
+        // coefficient sets the average speed, and with it the distance; the
+        // burst is raised just enough to make up for the slower taper.
+        private void PlanDashSpeeds()
+        {
+            // For example, 7 × 2.5 = 17.5 units/s on average, about 5.25 units over the 0.3 s dash.
+            float averageSpeed = moveSpeedStat * AC6MechStaticValues.boostDodgeSpeedCoefficient;
+
+            // Never above the average, so the dash can't speed up toward its end.
+            exitSpeed = Mathf.Min(moveSpeedStat, averageSpeed);
+
+            // A linear taper averages halfway between its two ends, so the exit speed counts for
+            // half of the taper's share. In the example: (17.5 - 7 × 0.25) / 0.75 = 21 units/s.
+            const float exitWeight = (1f - burstPortion) * 0.5f;
+            burstSpeed = (averageSpeed - exitSpeed * exitWeight) / (1f - exitWeight);
+        }
+
+        // Full burst speed first, then a straight line down to the exit speed.
+        private float DashSpeedAt(float age)
+        {
+            // InverseLerp clamps, so this is 0 through the burst and 1 past the end.
+            float taper = Mathf.InverseLerp(dashDuration * burstPortion, dashDuration, age);
+            return Mathf.Lerp(burstSpeed, exitSpeed, taper);
+        }
+
+        // Callers check for authority and a motor.
+        private void ApplyDashVelocity()
+        {
+            // Sampled at the middle of the coming step: that is the average speed over the step,
+            // so the distance doesn't drift with the tick length.
+            float age = fixedAge + Time.fixedDeltaTime * 0.5f;
+            // dodgeDir is horizontal, so this also holds the vertical speed at zero.
+            characterMotor.velocity = dodgeDir * DashSpeedAt(age);
         }
 
         // Steer forwardSpeed/rightSpeed toward the dash direction so the
@@ -157,6 +215,8 @@
 
         public override void OnExit()
         {
+            TrimDashMomentum();
+
             // moveLock is only taken on the authority with a motor, so other peers release
             // nothing.
             if (moveLock != null)
@@ -167,6 +227,23 @@
             // Crossfading to "Empty" clears the override layer, so locomotion shows again.
             PlayCrossfade("Dodge, Override", "Empty", AC6MechStaticValues.boostDodgeExitCrossfade);
             base.OnExit();
+        }
+
+        // A dash cut short would leave the motor at burst speed. Only the
+        // speed along the dash is trimmed, so a push from elsewhere survives.
+        // After a full dash the taper has already reached the exit speed.
+        private void TrimDashMomentum()
+        {
+            if (!isAuthority || !characterMotor)
+            {
+                return;
+            }
+
+            float along = Vector3.Dot(characterMotor.velocity, dodgeDir);
+            if (along > exitSpeed)
+            {
+                characterMotor.velocity -= dodgeDir * (along - exitSpeed);
+            }
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
